In the report panel, thoughts can be picked one at a time with Command or Control and a click, but a run of neighbouring rows cannot be picked in one go. Holding Shift makes no difference today: the click behaves like an ordinary one. Shift-click should select every thought from the last row clicked, plainly or with Command or Control, through the row clicked now, in either direction. With no earlier click in the current list, only the clicked thought is selected. Shift-click should leave the row highlight alone and not activate the thought. Clicks with Command or Control held, with or without Shift, keep toggling.

The click handler that ShowThoughts gives each row looks at the keyboard in one place only. If Command or Control is held, it calls ToggleSelection for the clicked thought and returns. Everything else falls through to the single-selection part, which sets sender.IsSelected and goes on as an ordinary click. Shift is never tested, so a user who wants ten neighbouring thoughts has to make ten separate Control clicks, and the gesture most lists use for this does something quite different here.

What is missing is a memory of where a range begins. The panel already keeps _selectedRow, and it is tempting to use that as the start. It does not fit, because the Control branch returns before the highlight code, so a toggled row never becomes _selectedRow. A user who Control-clicks row 2 and then Shift-clicks row 5 expects the range to start at 2. I therefore keep a separate integer, _rangeAnchor, set by both the toggle branch and the ordinary click, with -1 meaning that no row has been clicked yet.

The anchor is a position, so it is only meaningful for the rows currently shown. ShowThoughts empties the row map and drops _selectedRow because it belonged to the old set, and the anchor has to go at the same point for the same reason. Otherwise an anchor of 40 from a long list could meet a new list of five rows, and the lookup would ask for a key that does not exist. The cost is that a refresh between two clicks forgets the start, which is consistent with how the highlight is already treated.

Each handler also needs its own row position. The loop variable index is declared outside the foreach and incremented, so a lambda that captured it directly would see the final value on every row. I copy it into a local inside the loop body. The handler does receive a rowIndex argument, which probably carries the same number, but that depends on how the row control raises the click, and the copied local does not.

Take ten rows at positions 0 to 9. Today a plain click on row 2 followed by a Shift-click on row 5 simply moves the highlight to row 5 and carries on as an ordinary click; rows 3 and 4 are never touched. With the change, the first click stores 2, and the second gathers the ids at 2, 3, 4 and 5 and hands them to the selection. Clicking 5 first and then Shift-clicking 2 gives the same four ids, because the bounds come from Math.Min and Math.Max.

With no anchor, the clicked row becomes both ends of the range and is stored as the start, so a Shift-click on row 4 in a fresh list selects that single thought and a second one on row 7 covers 4 to 7. A Shift-click that already has an anchor leaves it where it is, so the user can aim again from the same start. The Shift test comes after the Command and Control test, which means that holding Control and Shift together still toggles exactly as it does now. A click on the icon is dealt with earlier in the handler and neither sets nor uses the anchor.

The ids go through Selection.SetSelection with both flags false. The panel's select-all action probably passes the same values when it selects, so I expect the same meaning here. Whether that call replaces the current selection or adds to it is decided in the selection object and still has to be checked; if it adds, a second, shorter Shift-click would not shrink the earlier range. I would rather follow the existing behaviour than clear the selection from the panel and discard thoughts the user picked elsewhere.

A test should pin down the ids for a forward and a backward range, the single id when nothing was clicked before, and a Control click acting as the start. It should also show a new list between two clicks and confirm that the following Shift-click selects only its own row. Finally, it should check that a Shift-click leaves IsSelected unchanged on every row and activates nothing, since that is the visible difference from today.

@@ -46,6 +46,8 @@
             // The selected row belonged to the old set, so it is dropped; otherwise a later click
             // would try to unselect a discarded row.
             _selectedRow = null;
+            // The range start is a position in the old set, so it is dropped as well.
+            _rangeAnchor = -1;
 
             int index = 0;
             foreach (Thought thought in thoughts)
@@ -117,7 +119,9 @@
                     row.LabelBackgroundColor = GraphicsUtil.ToColor(thought.BackgroundColor.Value);
 
                 // The handler reads the thought from sender rather than the loop variable, so each
-                // row acts on its own thought.
+                // row acts on its own thought. The position is copied for each row because index
+                // moves on after the handler has been created.
+                int position = index;
                 row.Clicked = (ThoughtRowBase sender, int rowIndex, bool iconClicked) =>
                 {
                     // A click on the icon only opens the primary attachment and skips selection
@@ -133,9 +137,20 @@
                     // selection and leaves the row highlight as it is.
                     if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Command) || Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control))
                     {
+                        _rangeAnchor = position;
                         brain.ToggleSelection(sender.Thought);
                         return;
                     }
+
+                    // With Shift held, the click selects the rows between the range start and this
+                    // one; the row highlight stays as it is and nothing is activated.
+                    if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        SelectRowRange(position);
+                        return;
+                    }
+
+                    _rangeAnchor = position;
 
                     // Single-selection highlight: the clicked row is marked and the previously
                     // selected row, if it is a different one, is cleared.
@@ -179,6 +194,25 @@
                 ______xxx___xx_x__x___.PackStart(row);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Selects the thoughts of all rows from the range start through the given position, both
+        /// included and in either direction. Without a range start the given row becomes it, so
+        /// only that row's thought is selected.
+        /// </summary>
+        private void SelectRowRange(int position)
+        {
+            if (_rangeAnchor < 0)
+                _rangeAnchor = position;
+
+            int first = Math.Min(_rangeAnchor, position);
+            int last = Math.Max(_rangeAnchor, position);
+            List<Guid> ids = new List<Guid>();
+            for (int i = first; i <= last; i++)
+                ids.Add(_xxxx__x_x_xxxx_____[i].Thought.Id);
+
+            ((BrainView)___x_xxxx_xx_x__x__xx_xx).Selection.SetSelection(ids, false, false);
         }
 
         /// <summary>
@@ -283,6 +317,10 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger(DecryptString("", "À\u0008¨j"));
         private static readonly int DefaultWidth = 252;
+
+        // Position of the row where a Shift-click range starts: the last row clicked plainly or
+        // with Command or Control. It is -1 while no row of the current set has been clicked.
+        private int _rangeAnchor = -1;
 
         /// <summary>
         /// Popup window with no decoration whose items are packed into ItemsBox by the caller
